The language popup in the options dialog lists its captions in whatever order the underlying map happens to yield them. Nothing settles that order, so a user has to read the whole list to find a language, and the one in effect can sit anywhere in it.

The popup should open with the language that was in effect when the dialog was created at the top, followed by all the others alphabetically. Items must keep their places while the dialog is open, even after another language is picked, and the current selection must still be marked correctly.

The popup is filled in OpenPopupMenuHelper, which walks _List.Keys and adds each caption to the list it is given. _List is a Dictionary from caption to identifier, and a Dictionary makes no promise about the order in which its keys are enumerated. In practice it tends to be insertion order, which here would be the order of the source map that Localization_GetItems copies. Either way, no line in this model decides what the user sees first; the display order is a by-product of a lookup structure.

That is awkward for a language list in particular. Someone who opens it often wants either to confirm the language they have or to find one specific name, perhaps in an interface they cannot read well. With an arbitrary order both tasks mean scanning everything. Putting the language in effect on top answers the first, and sorting the rest answers the second.

I want to keep the map and the order apart. _List has a clear job, turning a caption into the identifier that goes to Loc.Set, and it does that well as it is. Replacing it with a SortedDictionary would give alphabetical order, but it could not express one caption at the top without a comparer that knows about the selection, and Localization_GetItems is public with Dictionary in its signature, so its type should stay put. A separate list of captions, _Captions, holds the display order and leaves the map alone.

The next question is which caption goes on top: _Current or _Old. _Current moves with the selection, so using it would reshuffle the popup after every pick, and an item the user saw second a moment ago would jump to the top. _Old is set from _Current in the constructor and stands for the language the dialog began with. Building the order once from _Old gives a list that stays still for the life of the model, which also spares sorting on every opening.

The place in the constructor matters. CreateView runs right after _Old is set, and it probably builds the control through the base class; whether it ever asks for popup items at that point still has to be checked. I fill _Captions before CreateView so that the answer makes no difference. The constructor keeps its single BaseDlgPanel parameter. The options page gets this element from the view factory by way of EMeldaTraElements.Localization, and that route needs nothing new.

A concrete case shows the effect. Suppose the map enumerates as Polski, English, Deutsch, Français and English is in effect. Today the popup receives exactly that sequence and current becomes 1, because IndexOf finds English in the second place. With the new order the popup receives English, Deutsch, Français, Polski and current becomes 0. The same four captions are there, each once, and the identifier behind each is still looked up by caption, so position has no bearing on what is applied.

Now let the user pick Français and open the popup again. Under the present lines the sequence is unchanged and current is 3. Under the new ones the sequence is also the same as at the first opening, English, Deutsch, Français, Polski, and current is 2. This is why the index must still be computed from _Current and cannot simply be set to zero on the grounds that the selected language is on top. The IndexOf line stays as it is, and a comment beside it explains the distinction.

The existing comment there already admits that _Current may not be among the captions, in which case IndexOf gives -1. The ordering has to cope with that too, since _Old takes the same value at construction. I do not want to insert the top caption blindly, because that would offer an entry with no identifier behind it in _List. List.Remove reports whether it found the item, and it accepts null without throwing, so I take the caption out, sort what is left, and put it back at the front only if it was there. For an unknown caption the popup is then purely alphabetical and current is still -1.

For the sort itself I compare by the current culture and ignore case, since these are names for people to read and an ordinal comparison would push accented initials behind every plain letter. Where captions in different scripts land relative to each other then depends on the culture, which seems right for a display list. Because the sort happens once at construction, a culture that changes later cannot disturb an open dialog either.

One detail needs care: two distinct captions can compare as equal under that rule, for instance when they differ only in case, and List.Sort is not stable. Left alone, their relative order would be unspecified, which is the very looseness I am trying to remove. An ordinal comparison as a tie-break settles it, and since the keys of the map are distinct, no two captions can still be equal after that.

In OpenPopupMenuHelper the loop gives way to AddRange over _Captions. It appends to the list it receives just as the loop does, so anything a caller might have put there beforehand stays in front, and the index is still taken from the complete list. Two comments also need attention. The header describes the captions as the combo items without a word on order, so it should state the rule, and the summary on Localization_GetItems should say that its map is for lookups, so that nobody tries to fix the display order there.

A test should pin down four things: that the starting language comes first and the rest follow alphabetically; that the popup holds every caption exactly once; that after a change of selection the sequence is the same while current points at the new choice; and that a starting caption missing from the map yields a plain sorted list with current at -1. The ordering helper is static and takes plain strings, but it is private, so these checks would best go through OpenPopupMenuHelper.

@@ -1,8 +1,9 @@
 /*
  * Combo box model for the UI language. _List maps each shown caption to the identifier passed to
- * Loc.Set; the captions are the combo items, and _Current holds the caption in effect. OnOK
- * applies the chosen language when it differs from the one at construction, and OnCancel restores
- * the original if the selection moved.
+ * Loc.Set; the captions are the combo items, and _Current holds the caption in effect. The popup
+ * shows them in the order kept in _Captions: the language in effect at construction first, the
+ * others alphabetically. OnOK applies the chosen language when it differs from the one at
+ * construction, and OnCancel restores the original if the selection moved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private string _Current;
         private string _Old;
         private Dictionary<string, string> _List;
+        // Captions of _List in popup order. Filled once in the constructor, so that every item keeps
+        // its place while the dialog is open.
+        private List<string> _Captions;
 
         public Localization(BaseDlgPanel context)
             : base(context)
@@ -23,12 +27,15 @@
             // _Current receives the caption of the currently selected localization.
             _List = Localization_GetItems(out _Current, TALSALIA.Loc.g.CurrentSelectedLocalization);
             _Old = _Current;
+            // Filled before CreateView, so the order is ready whenever the view asks for the items.
+            _Captions = GetCaptionsInPopupOrder(_List.Keys, _Old);
             CreateView(context);
             SetMinWidthID(ESetMinWidthIDParam.TextBox2NumberWidthPlus2MenuCaptionButtonWidth);
         }
         /// <summary>
         /// Copies the result of Loc.GetItems_All into a new dictionary, so this model holds its own
-        /// instance of the caption-to-identifier map.
+        /// instance of the caption-to-identifier map. The map serves lookups only; the order in which
+        /// the captions are shown is settled by GetCaptionsInPopupOrder.
         /// </summary>
         public Dictionary<string, string> Localization_GetItems(out string selected, string currentLocalization)
         {
@@ -39,6 +46,38 @@
                 retVal[key] = all[key];
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the captions as the popup shows them: the given one at the top, then the rest
+        /// sorted by CompareCaptions. When first is not among the captions, all of them are sorted.
+        /// </summary>
+        private static List<string> GetCaptionsInPopupOrder(IEnumerable<string> captions, string first)
+        {
+            List<string> retVal = new List<string>(captions);
+            // Remove tells whether the caption was there. An unknown one must not get into the popup,
+            // since it would have no identifier in _List.
+            bool hasFirst = retVal.Remove(first);
+            retVal.Sort(CompareCaptions);
+            if (hasFirst)
+            {
+                retVal.Insert(0, first);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compares by the current culture, ignoring case. Captions that are equal in that sense are
+        /// told apart by an ordinal comparison, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareCaptions(string a, string b)
+        {
+            int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
         }
 
         #region UI
@@ -87,13 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the captions in the order of _Captions, which does not depend on the selection, and
+        /// reports the position of the selected one.
+        /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (string key in _List.Keys)
-            {
-                list.Add(key);
-            }
-            // IndexOf gives -1 when _Current is not among the captions.
+            list.AddRange(_Captions);
+            // The top item is the language at construction, so _Current is elsewhere in the list once
+            // another one is picked. IndexOf gives -1 when _Current is not among the captions.
             current = list.IndexOf(_Current);
         }
 
